With several items selected, the sync context menu is shown or hidden on the strength of the first selected path alone. A selection that starts with a synced file but also holds unsynced ones still gets the menu, and the same items in another order may not. The menu should appear only when every selected item is synced, so that its actions are never offered for items the sync app does not track.

CanShowMenu takes `SelectedItemPaths.First()` into `sPath`, and everything after that works on `sPath`: the comparison with the sync root, the choice between folder and file lookup, and the final test on `lLocalItemID` and `CheckPathInSyncRoot`. Once that single path passes, the method returns true, and the rest of the selection is never looked at. The comment above the assignment says as much. The share action probably receives the whole selection, so a yes for one item is in effect a yes for all of them.

Take a sync root of `C:\Sync` and a selection of `C:\Sync\a.txt`, which has local id 12 and passes `CheckPathInSyncRoot`, followed by `C:\Sync\b.tmp`, for which the lookup gives -1. Today the method looks up only `a.txt` and returns true. If the shell hands over the same two files with `b.tmp` first, it returns false. With the per-item check, `a.txt` passes, `b.tmp` fails on `lLocalItemID <= 0`, its path goes into the `m00119` warning and the answer is false, whichever of the two comes first.

I want the checks to run for each selected path, with the first failure ending the method. Showing the menu when any item is synced would keep the same problem and only remove the dependence on order. Quietly narrowing the selection to its synced members would mean the user shares fewer items than are highlighted, without being told. Requiring all of them is the plain reading of a filter that decides for the whole selection. The loop can sit inside the existing try, after the root path is read, so one connection and one read of `SYNC_DIR_PATH` serve every item.

For a single selected item nothing should differ: the same conditions run in the same order, with the same two warnings and the same result. I keep the early `First()` and its empty-path test, because it rejects a bad selection before any process or database work, and an empty selection still fails there instead of falling through a loop with nothing in it to a true result. An empty path later in the selection is caught by an `IsNullOrEmpty` test in the root condition. The cost is up to one set of lookups per selected item while the menu is opening. Stopping at the first unsynced item limits that for mixed selections, but a very large, fully synced selection pays for all of it, which I accept for a correct answer.

A test should pin down a mixed selection in both orders giving false, an all-synced selection of files and folders giving true, and an item outside the root in second position giving false. The existing tests create the class by its full name through reflection, so its name and parameterless construction must stay as they are, and this change has no need to touch either.

@@ -40,8 +40,8 @@
 		/// </returns>
 		protected override bool CanShowMenu()
 		{
-			// Only the first selected path decides whether the menu shows; the other selected
-			// items are not checked.
+			// The first path is tested here, before any process or database lookup. Whether the
+			// selected items are synced is checked for each of them below.
 			string sPath = SelectedItemPaths.First();
 
 			// Invalid syncpath
@@ -71,29 +71,33 @@
 				// Get sync root path
 				CloudSyncBase.UtilsBase.msApplicationRootPath = CloudSyncBase.DbHandlerBase.BaseInstance.GetPreferenceValueBase(ref objDBConnection, "SYNC_DIR_PATH");
 
-				// The sync root path is invalid 
-				if( string.IsNullOrEmpty(CloudSyncBase.UtilsBase.msApplicationRootPath) || !sPath.StartsWith(CloudSyncBase.UtilsBase.msApplicationRootPath, StringComparison.InvariantCultureIgnoreCase) ) {
-					CloudSyncBase.Logger.Log(CloudSyncBase.LoggingLevel.Warning, "ContextMenu.CanShowMenu", string.Format(CloudSyncBase.DefineString.m00114, sPath));
-					return false;
+				// One item that is not synced hides the menu for the whole selection.
+				foreach( string sItemPath in SelectedItemPaths ) {
+					// The sync root path is invalid, or the item lies outside it
+					if( string.IsNullOrEmpty(CloudSyncBase.UtilsBase.msApplicationRootPath) || string.IsNullOrEmpty(sItemPath) || !sItemPath.StartsWith(CloudSyncBase.UtilsBase.msApplicationRootPath, StringComparison.InvariantCultureIgnoreCase) ) {
+						CloudSyncBase.Logger.Log(CloudSyncBase.LoggingLevel.Warning, "ContextMenu.CanShowMenu", string.Format(CloudSyncBase.DefineString.m00114, sItemPath));
+						return false;
+					}
+
+					// Get local item id
+					long lLocalItemID = -1;
+					// Folders and files are looked up separately, and a path that is not an existing
+					// directory is looked up as a file.
+					if( Directory.Exists(sItemPath) ) {
+						lLocalItemID = CloudSyncBase.DbHandlerBase.BaseInstance.GetLocalItemIdForFolderBase(ref objDBConnection, sItemPath);
+					} else {
+						lLocalItemID = CloudSyncBase.DbHandlerBase.BaseInstance.GetLocalItemIdForFileBase(ref objDBConnection, sItemPath);
+					}
+
+					// The item is not synced
+					if( lLocalItemID <= 0 || !CloudSyncBase.DbHandlerBase.BaseInstance.CheckPathInSyncRoot(ref objDBConnection, sItemPath) ) {
+						CloudSyncBase.Logger.Log(CloudSyncBase.LoggingLevel.Warning, "ContextMenu.CanShowMenu", string.Format(CloudSyncBase.DefineString.m00119, sItemPath));
+						return false;
+					}
 				}
 
-				// Get local item id
-				long lLocalItemID = -1;
-				// Folders and files are looked up separately, and a path that is not an existing
-				// directory is looked up as a file.
-				if( Directory.Exists(sPath) ) {
-					lLocalItemID = CloudSyncBase.DbHandlerBase.BaseInstance.GetLocalItemIdForFolderBase(ref objDBConnection, sPath);
-				} else {
-					lLocalItemID = CloudSyncBase.DbHandlerBase.BaseInstance.GetLocalItemIdForFileBase(ref objDBConnection, sPath);
-				}
-
-				// The item is synced
-				if( lLocalItemID > 0 &&  CloudSyncBase.DbHandlerBase.BaseInstance.CheckPathInSyncRoot(ref objDBConnection, sPath) ) {
-                    return true;
-                }
-
-                CloudSyncBase.Logger.Log(CloudSyncBase.LoggingLevel.Warning, "ContextMenu.CanShowMenu", string.Format(CloudSyncBase.DefineString.m00119, sPath));
-                return false;
+				// All selected items are synced
+				return true;
 			} 
             catch (Exception ex)
             {
